Writing settings back to the form does far more work than it needs to. For every tagged property, each of the four Set...UI methods searches the control list from the start and lower-cases both names again for every control it passes. The cost therefore grows with properties times controls, all on the UI thread while a form is being filled. Make the control lookup cheap, so that one write goes through the list only once. Which control is matched, the case-insensitive names, the values written and the missing-control error must stay as they are.

The four methods SetCameraUI, SetRollerVoUI, SetSystemVoUI and SetWeightVoUI share one loop. Each takes the public properties of its object, asks GetCodeAttribute for the tag, and for a tagged property finds the control with controls.FirstOrDefault, comparing d.Name.ToLower() with bcM.Name.ToLower(). If nothing matches, it throws an Exception made of bcM.Name and 控件没有找到。; otherwise it goes on to read the property value and write it to the control.

The waste is in that lambda. FirstOrDefault starts again at the first control for every tagged property, and bcM.Name.ToLower() stands inside the lambda, so the attribute's name is lower-cased once per control visited although it does not change during the search. Every comparison therefore makes two ToLower calls. Names such as textBox1 contain a capital letter, so lower-casing them produces a new string each time. All of this is short-lived garbage on the UI thread.

Take a list of 40 controls where the control for textBox14 is the last one. The present lookup makes 40 comparisons and 80 ToLower calls for that one property. If ten tagged properties all matched near the end of the list, one write would make close to 800 calls. When each name is lower-cased once up front, the same write needs 40 calls for the list and one for each property, which is 50 in total, and each lookup is then a hash probe.

The smallest improvement would be to move bcM.Name.ToLower() out of the lambda, or to compare with StringComparison.OrdinalIgnoreCase. The first only halves the ToLower calls, and both still walk the list once per property. OrdinalIgnoreCase also follows different rules from ToLower, which uses the current culture, so some names could match differently under some cultures. I want the matching to stay exactly as it is, so I keep ToLower on both sides and only change how often it runs.

The index is an ILookup built with ToLookup on the lower-cased name, and a Dictionary is the obvious alternative. With a Dictionary I would have to handle two controls that share a name myself, because Add throws on the second one and the indexer setter keeps the last one. A lookup keeps every control under its key in list order, so FirstOrDefault on the group returns the same control the present search returns. It also gives an empty sequence for an unknown key, which leads directly to the missing-control case. The keys are compared ordinally, just as == compares the two lower-cased strings today.

For example, if the list holds a control named TEXTBOX1 and after it one named textBox1, and the attribute names textBox1, the present code picks TEXTBOX1 because it comes first. With the index, both controls sit under the key textbox1 in that order, and the first one is again TEXTBOX1. If no control matches textBox13, the present code throws textBox13控件没有找到。, and the new lookup throws the same type with the same text.

The moment of that failure matters too. Today a missing control is only noticed when its property comes up, so properties handled earlier have already been written. I keep the check inside the loop, at the point where the control is needed, and do not validate all names when the index is built. A form with one missing control therefore ends up in the same partly filled state as before. A null list still raises ArgumentNullException, because ToLookup rejects a null source just as FirstOrDefault does, and I build the index after GetProperties so that a null settings object still fails first.

Two differences remain at the edges. The index reads every control's name, so a null entry that sits behind all the matched controls, which the present search never reaches, would now fail at the start. A list of form controls probably never holds null entries. The index also reflects the names at the start of the write, so a change handler that renamed a control halfway through would go unnoticed; that seems just as unlikely, but a quick check of the form's handlers would settle it.

The gain is not equal everywhere. WeightVo has only two tagged properties, so if both controls stand near the front of the list, building the index can cost slightly more than two short searches. I still use it in all four methods. The loops are meant to behave alike, the worst case improves for each of them, and the lookup together with its error then lives in one helper instead of four copies. The index lives only for one call, so nothing can go stale between writes when a form adds or removes controls.

A test should pin down the matching rather than the speed. It should write a CameraVo to a list that contains a differently cased name and a duplicate name, and check that the first match receives the value and the second stays untouched. It should also leave out one control and check the exception message. To guard the cost, it can pass an IList<Control> that counts calls to GetEnumerator and expect the same count whatever the number of tagged properties.

@@ -634,6 +634,7 @@
             // Writes an existing CameraVo back to the form. Untagged or null-valued properties
             // leave their controls untouched.
             var info = camera.GetType().GetProperties();
+            var index = IndexControls(controls);
             foreach (var item in info)
             {
                 var bcM = GetCodeAttribute(item);
@@ -641,11 +642,7 @@
                 {
                     // Names are compared after ToLower on both sides, so textBox1 also matches a
                     // control named TEXTBOX1.
-                    var control = controls.FirstOrDefault(d => d.Name.ToLower() == bcM.Name.ToLower());
-                    if (control == null)
-                    {
-                        throw new Exception(bcM.Name + "控件没有找到。");
-                    }
+                    var control = FindControl(index, bcM);
 
                     // CameraVo holds doubles, ints and strings, and only a null string skips the
                     // write, so a 0 still fills its box with 0.
@@ -680,16 +677,13 @@
         public void SetRollerVoUI(RollerVo camera, IList<Control> controls)
         {
             var info = camera.GetType().GetProperties();
+            var index = IndexControls(controls);
             foreach (var item in info)
             {
                 var bcM = GetCodeAttribute(item);
                 if (bcM != null)
                 {
-                    var control = controls.FirstOrDefault(d => d.Name.ToLower() == bcM.Name.ToLower());
-                    if (control == null)
-                    {
-                        throw new Exception(bcM.Name + "控件没有找到。");
-                    }
+                    var control = FindControl(index, bcM);
 
                     var value = item.GetValue(camera, null);
 
@@ -719,16 +713,13 @@
         public void SetSystemVoUI(SystemVo camera, IList<Control> controls)
         {
             var info = camera.GetType().GetProperties();
+            var index = IndexControls(controls);
             foreach (var item in info)
             {
                 var bcM = GetCodeAttribute(item);
                 if (bcM != null)
                 {
-                    var control = controls.FirstOrDefault(d => d.Name.ToLower() == bcM.Name.ToLower());
-                    if (control == null)
-                    {
-                        throw new Exception(bcM.Name + "控件没有找到。");
-                    }
+                    var control = FindControl(index, bcM);
 
                     // Numeric properties such as MaxWeight are never null, so even a default 0
                     // overwrites what the box shows.
@@ -760,16 +751,13 @@
         public void SetWeightVoUI(WeightVo camera, IList<Control> controls)
         {
             var info = camera.GetType().GetProperties();
+            var index = IndexControls(controls);
             foreach (var item in info)
             {
                 var bcM = GetCodeAttribute(item);
                 if (bcM != null)
                 {
-                    var control = controls.FirstOrDefault(d => d.Name.ToLower() == bcM.Name.ToLower());
-                    if (control == null)
-                    {
-                        throw new Exception(bcM.Name + "控件没有找到。");
-                    }
+                    var control = FindControl(index, bcM);
 
                     var value = item.GetValue(camera, null);
 
@@ -793,6 +781,31 @@
         }
 
         /// <summary>
+        /// Groups the controls by lower-cased name, so that one Set...UI call walks the list once
+        /// instead of once per tagged property. Controls that share a name keep their list order.
+        /// </summary>
+        private static ILookup<string, Control> IndexControls(IList<Control> controls)
+        {
+            return controls.ToLookup(d => d.Name.ToLower());
+        }
+
+        /// <summary>
+        /// Returns the first control whose name matches the attribute's name, ignoring case, and
+        /// throws if there is none.
+        /// </summary>
+        private static Control FindControl(ILookup<string, Control> index, BarCodeAttribute bcM)
+        {
+            // An unknown key gives an empty group, so a missing control ends up as null here.
+            var control = index[bcM.Name.ToLower()].FirstOrDefault();
+            if (control == null)
+            {
+                throw new Exception(bcM.Name + "控件没有找到。");
+            }
+
+            return control;
+        }
+
+        /// <summary>
         /// 实际值、显示值结构
         /// </summary>
         public class DisplayReal
